The window for creating many documents at once applies entered values only to the documents currently shown, while saving creates a document for every file. The window itself states no total, so a user who has narrowed the list can save without noticing how many documents are about to be created. Show the number of documents the save will create permanently at the bottom of the window, whatever the list currently shows, kept up to date. Also explain there, on hover, that documents not shown are included. Saving, applying values and closing stay as they are.

The window works on two different sets of documents. The apply commands, such as the ones for the publishing date and the kind, are given `CreateManyData.FilteredDocuments`, so they touch only what the table shows. The save is given `CreateManyData` as a whole and `CreateManyData.Documents.ItemCount` as its count, so it covers every document. That split makes sense, but the user has to know about it, and the window itself does nothing to point it out.

The cause sits in `Init_SetupAndBindControl`. It makes the `SCDocumentCreateMany` control the sole content of the frame and binds it to `CreateManyData`. Whatever the user learns about totals must therefore come from that control. I have to check that it does not already carry a total of its own; if it does, the new line would say the same thing twice. From what this view composes, no such number is added.

Take forty evaluated files and a filter that leaves twelve in the table. Under the present lines the frame holds only the create control, and a user who applies a kind to the twelve and saves gets forty documents, twenty-eight of them without that kind unless it was set in another way. Under the new lines the text "Documents to be created: 40" stands below the control, and it still says 40 when the filter changes, because it reads `Documents` and not `FilteredDocuments`. With a single file it says "Documents to be created: 1", which is why I choose a wording that needs no separate singular.

I take the count from the same member the save command receives. Any other source, such as counting the shown rows or counting files in the view parameter, could drift away from what the save acts on. Showing "12 of 40" would be nicer still, but it needs a count on `FilteredDocuments`, and nothing in these lines proves that this collection offers one. The total is the number that matters before saving, so I stay with it.

A confirmation question before the save would be the other obvious answer. I decide against it: it interrupts everybody, including those who have no filter set, and it would change how the save command behaves. A line that is always there costs no extra click and leaves the commands alone. The hover text carries the explanation that saving also creates the documents the table does not show, so the line itself can remain short.

For the layout I put a `DockPanel` into the frame. The count line is docked to the bottom and added first, the create control is added last and fills what is left. The order of the children matters here, since the last child is the one that gets the remaining space. The control gives up only the height of one text line plus its small distance. Its own binding to `CreateManyData` is the same call as before, so the data it works on does not change. The line trims its text with an ellipsis in case the window becomes very narrow.

The text uses a plain WPF `Binding` with a `StringFormat`, because the number has to be placed into a sentence. The path has three steps, from the view model through `CreateManyData` and `Documents` to `ItemCount`. A misspelt path in a string fails only at run time, and then just shows nothing, so I build it with `nameof` from the members themselves. A rename then either carries through or stops the build. The mode is `OneWay`, since a text line has nothing to write back.

There are two moments when the number may not be settled. If `CreateManyData` or its documents are not yet there when the window opens, the path does not resolve and the line is simply empty until they are. If files are added or dropped while the window is open, the line follows only as long as `ItemCount` raises change notifications. It probably does, as the save command takes the same member, presumably to decide whether there is anything to create, but that should be confirmed in the running window. Zero is shown as 0, which is useful information as well.

The wording goes into constants at the top of the view class, next to the distance of the line. If the program keeps its user texts in translated resources, as it probably does, these two belong there later; I do not know a fitting resource entry and would rather not guess one. I also adjust the comments on the window, on the apply commands and on the setup of the control, because the create control is no longer alone in the frame.

A test on the view should pin down that the line gives the number of all documents and keeps it when a filter hides some of them. It should also check that the create control still receives `CreateManyData` and fills the remaining space, and that a count of one and a count of zero read properly. By hand I would resize the window to see that the line stays at the bottom.

@@ -12,13 +12,17 @@
 using Syretec.General.Trace;
 
 using System;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Syretec.Client.ViewFactories.DocumentVF.Window
 {
 	/// <summary>
 	/// Window in which the user creates many documents at once from the evaluated files of a
 	/// storage location (opened by DocumentCmd.NavCreateMany): the files as documents to be, the
-	/// values to apply to the documents shown, and the save that creates them.
+	/// values to apply to the documents shown, and the save that creates them. A line at the bottom
+	/// tells how many documents the save creates, as the table may show fewer.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
 	class CreateManyWindow : WindowViewFactorySimple<
@@ -69,7 +73,8 @@
 				IAppCmd cmdSave = di.CreateCmd_CreateMany(vm, c => c.CreateManyData, c => c.CreateManyData.Documents.ItemCount, true);
 				AddCommand(StandardCmdNames.CMD_SAVE, cmdSave, StandardKeyGestures.Save, StandardCmdIconDefs.CmdSave);
 
-				// Each value entered is applied to the documents the table shows by its own button.
+				// Each value entered is applied to the documents the table shows by its own button. The
+				// save takes the documents not shown as well, so the view displays the number of all.
 				AddCommand(DocMgmtCmdNames.CMD_DOC_DATEPUB_APPLY, di.CreateCmd_DatePublishedApply(vm, c => c.CreateManyData.FilteredDocuments, c => c.CreateManyData.DocumentDate));
 				AddCommand(DocMgmtCmdNames.CMD_DOC_KIND_APPLY, di.CreateCmd_KindApply(vm, c => c.CreateManyData.FilteredDocuments, c => c.CreateManyData.KindID));
 				AddCommand(DocMgmtCmdNames.CMD_DOC_ORGANIZATION_APPLY, di.CreateCmd_OrganizationApply(vm, c => c.CreateManyData.FilteredDocuments, c => c.CreateManyData.OrganizationID));
@@ -88,6 +93,21 @@
 			SCNormalWindow
 		>
 		{
+			/// <summary>
+			/// Text of the line with the number of documents the save creates.
+			/// </summary>
+			private const string COUNT_LINE_FORMAT = "Documents to be created: {0}";
+
+			/// <summary>
+			/// Explains why the number can be higher than that of the documents in the table.
+			/// </summary>
+			private const string COUNT_LINE_TOOLTIP = "Saving also creates the documents the table does not show at the moment.";
+
+			/// <summary>
+			/// Distance between the create control and the line below it.
+			/// </summary>
+			private const double COUNT_LINE_DISTANCE = 8;
+
 			public View(
 				DocumentCreateManyWindowViewModel viewModel,
 				IAppCmdProvider commandProvider,
@@ -99,7 +119,7 @@
 
 			/// <summary>
 			/// The create control sits in the edit frame of the window, bound to the data of the
-			/// documents to be created.
+			/// documents to be created. Below it stands the line with the number of these documents.
 			/// </summary>
 			protected override void Init_SetupAndBindControl(ApplicationEvent evt)
 			{
@@ -112,12 +132,49 @@
 				ViewData.Control.Content = frame;
 
 				var control = new SCDocumentCreateMany();
-				frame.Content = control;
+				var countLine = NewDocumentCountLine(ViewData.ViewModel);
+				DockPanel.SetDock(countLine, Dock.Bottom);
+
+				// The create control comes last, so that it fills the space the line leaves.
+				var panel = new DockPanel()
+				{
+					LastChildFill = true,
+				};
+				panel.Children.Add(countLine);
+				panel.Children.Add(control);
+				frame.Content = panel;
 
 				control.SetBinding(SCDocumentCreateMany.SCDocumentCreateDataProperty,
 					ViewData.ViewModel, vm => vm.CreateManyData
 				);
 			}
+
+			/// <summary>
+			/// Line with the number of all documents to be created, whether the table shows them or not.
+			/// </summary>
+			private static TextBlock NewDocumentCountLine(DocumentCreateManyWindowViewModel viewModel)
+			{
+				// The same count the save command gets.
+				string countPath = string.Join(".",
+					nameof(viewModel.CreateManyData),
+					nameof(viewModel.CreateManyData.Documents),
+					nameof(viewModel.CreateManyData.Documents.ItemCount)
+				);
+
+				var countLine = new TextBlock()
+				{
+					Margin = new Thickness(0, COUNT_LINE_DISTANCE, 0, 0),
+					TextTrimming = TextTrimming.CharacterEllipsis,
+					ToolTip = COUNT_LINE_TOOLTIP,
+				};
+				countLine.SetBinding(TextBlock.TextProperty, new Binding(countPath)
+				{
+					Source = viewModel,
+					Mode = BindingMode.OneWay,
+					StringFormat = COUNT_LINE_FORMAT,
+				});
+				return countLine;
+			}
 		}
 	}
 }
